In the single-recharge activity list, a row whose reward the player has already claimed switches to the expired mark once the activity's effective days have passed. It then looks as if the reward was missed. A claimed row should keep showing as claimed however old the activity is. Unclaimed rows should still turn expired as they do today.

Update settles the look of a row in two steps. The claim branch first sets the two sprites, giving a claimed row yiSprite at alpha 1 and yiguoqiSprite at alpha 0. A separate check on span.Days against EffectiveDay then runs for every row and overwrites both. The comment above that check says outright that it wins even on a claimed row. So the claimed state is set correctly and then thrown away, and a player who did collect the reward sees the same mark as one who let it lapse.

Take a claimed row with EffectiveDay 7, eight whole days after OpenTime. At present yiSprite goes to 1 and back to 0 in the same call, and yiguoqiSprite ends at 1. With the new order the claim branch is the only one that runs, so yiSprite stays at 1 and yiguoqiSprite at 0. An unclaimed row of the same age still ends with yiSprite at 0, yiguoqiSprite at 1 and the button hidden.

I could add a "not claimed" condition to the late check, but the row would still be painted twice and the reader would have to combine two blocks to know the result. The three looks exclude each other, so one chain of claimed, expired, claimable says it directly. The claim branch has to hide the button itself, because the expiry step no longer does so for it. An expired unclaimed row also stops starting the white tween. That should not be noticeable, as its button is hidden in the same call, and a row that becomes claimable again starts that tween itself.

The comparison stays strictly greater, so seven days and some hours with EffectiveDay 7 is still not expired. A test should cover claimed and unclaimed rows at seven and at eight days, and a claim whose callback redraws the row after the limit has passed, which should end as claimed. The file summary should also state the precedence, since the old comment that described it goes away.

@@ -1,7 +1,8 @@
 /*
  * Renders one row of a single-recharge activity and claims its reward. UpdateItemVO stores the
  * ActivityConfig and parses its reward string. Update works out the required amount, the
- * server-adjusted time and the claimed or expired display. OnBtnClicked checks the role's recharge
+ * server-adjusted time and picks the claimed, expired or claimable display, in that order, so a
+ * claimed row never turns into an expired one. OnBtnClicked checks the role's recharge
  * amount and the claimed sprite, then calls AcitivtyReward. Its callback marks the row claimed and
  * calls Update again to redraw it.
  */
@@ -127,6 +128,12 @@
 				yiSprite.alpha = 1f;
 				yiguoqiSprite.alpha = 0f;
 				LeanTween.color(getBtn, Color.gray, 0.1f);
+			} else if (span.Days > vo.EffectiveDay) {
+				// Only unclaimed rows expire: with EffectiveDay 7, eight whole days since OpenTime
+				// hides the button and shows the expired sprite.
+				NGUITools.SetActive(getBtn, false);
+				yiSprite.alpha = 0f;
+				yiguoqiSprite.alpha = 1f;
 			} else {
 				NGUITools.SetActive(getBtn, true);
 				yiSprite.alpha = 0f;
@@ -134,15 +141,6 @@
 				LeanTween.color(getBtn, Color.white, 1f);
 			}
 
-
-
-			// Runs after the claim branch and overrides it: with EffectiveDay 7, eight whole days
-			// since OpenTime hides the button and shows the expired sprite even on a claimed row.
-			if (span.Days > vo.EffectiveDay) {
-				NGUITools.SetActive(getBtn, false);
-				yiSprite.alpha = 0f;
-				yiguoqiSprite.alpha = 1f;
-			}
 			rewardView.SetVO(reward);
 		}
 	}
